There is no way to run several statements as one unit through a `DataBase`. `sqlExecute`, `sqlSelect` and `sqlExecuteScalar` always run in autocommit mode, and `Commit` does nothing. A multi-statement update that fails halfway leaves the earlier statements applied.

A caller cannot work around this by starting a transaction on `Connection` itself. The helpers build commands that take no part in it, so their statements fail.

I want a caller to be able to begin a transaction on a database and then commit or roll it back. Statements run through the helpers in between should belong to it. Code that never begins a transaction must behave exactly as today.

Today every statement goes through a command that the helpers build on the spot: `new OleDbCommand(sql,this.Connection)` in `sqlExecute` and `sqlExecuteScalar`, and the same construction in both public `sqlSelect` overloads. None of these commands is ever given a transaction. `Commit` has an empty body, and its comment says statements run in autocommit mode with nothing pending. So each `sqlExecute` is final as soon as it returns. Suppose the first of two updates reports `AffectedRows` of 1 and the second fails. The first row stays changed, and the only trace of the failure is the false return and `LastError`.

The obvious workaround is to call `BeginTransaction` on `Connection` directly. It does not help. Once an OLE DB connection has a pending local transaction, a command on it that has no `Transaction` set throws when executed. `sqlExecute` would catch that, store the message in `LastError` and return false. Every helper therefore stops working the moment a caller tries to group statements. The class has to own the transaction itself so that its commands can be tied to it.

I keep the transaction in a private `OleDbTransaction` field, null in autocommit mode. A small private `CreateCommand(string sql)` builds the command on `Connection` and sets its `Transaction` to that field. Setting it to null is exactly what the commands get today, so autocommit callers see no difference. All four command constructions go through it. That keeps the rule in one place rather than repeating the assignment at each call site.

The public surface gets four members. `InTransaction` reports whether one is pending. `BeginTransaction()` and `BeginTransaction(IsolationLevel)` start one; the parameterless form passes `IsolationLevel.Unspecified` so the provider's own default applies. `Rollback` undoes it, and `Commit` finishes it.

`Commit` keeps its name and becomes `bool` instead of `void`. With no transaction pending it returns true and does nothing, which matches today's behaviour. `Table` calls `db.Commit()` as a plain statement, so that call still compiles and still does nothing when no transaction was begun. `Rollback` returns true for the same no-transaction case. Both catch the provider's exception into `LastError` and return false, in line with the other helpers that report rather than throw.

The open/close bookkeeping is the subtle part. The existing pattern is that `Open()` returns true only when it actually opened the connection, and each helper closes only in that case. I reuse it. `BeginTransaction` remembers in a second field whether it was the one that opened the connection. Ending the transaction, by commit or rollback, closes the connection only then.

While a transaction is pending the connection is open. Any helper's own `Open()` then returns false, so `sqlExecute` and `sqlExecuteScalar` do not close it in their `finally`. The private `sqlSelect` also does not add `CloseConnection` to the reader's behaviour. So helper calls in the middle of a transaction cannot tear the connection out from under it, and no change to those helpers is needed beyond the command construction.

`BeginTransaction` has one trap. `Open()` returns false both when the connection was already open and when opening failed. I therefore check `IsOpened()` after calling it and return false if the connection is still closed; `Open` has already put the reason in `LastError`. A second `BeginTransaction` while one is pending gets a new `LastError` message and false. I do not nest, because OLE DB local transactions on one connection do not nest in the way a caller would expect. If the provider refuses to begin, the connection is closed again, but only when this call opened it.

Ending the transaction happens in one private `EndTransaction`, called from the `finally` of both `Commit` and `Rollback`. If the commit itself throws, the transaction object is still disposed and the field cleared, so the class never keeps a reference to a transaction the provider has given up on. Disposing an uncommitted OLE DB transaction rolls it back, so a failed commit leaves no half state behind. `EndTransaction` clears the field before closing the connection. It calls `this.connection.Close()` directly instead of `this.Close()`, because `Close` itself now rolls back, and that would re-enter.

Two existing members have to learn about the transaction, because both can make the connection disappear under it. `Close()` closes the connection, and a local transaction cannot outlive it: the provider would roll it back implicitly, and the field would still point at a dead transaction, so a later `Commit` would fail. `Close` therefore calls `Rollback()` first. When nothing is pending that is a no-op, so the plain open/close cycle that `Table` uses is unchanged. A caller that closes in the middle of a transaction loses the work either way; now it is at least an explicit, consistent rollback. It is probably worth checking that nothing in `Table` closes inside a span where a caller might hold a transaction.

The `ConnectionString` setter drops `connection` along with the other caches. A pending transaction belongs to that old connection, so the setter rolls it back before the string changes. This also closes the connection if `BeginTransaction` had opened it, rather than dropping the reference while it is still open.

A concrete run under the new lines: `BeginTransaction()` on a closed database opens the connection and returns true. `sqlExecute("UPDATE A ...")` returns true with `AffectedRows` 1, and `sqlExecute("UPDATE B ...")` fails, returning false. `Rollback()` then undoes the update to A, closes the connection and returns true, and `InTransaction` is false again. Under the present lines the same pair leaves A updated. Doing the grouping by hand on `Connection` makes even the first `sqlExecute` return false, because its command carries no transaction.

A second case is a database whose connection the caller has already opened. `BeginTransaction` returns true but records that it did not open the connection. After `Commit()` the connection is still open, just as `sqlExecute` leaves a caller-opened connection open today.

I also update the header comment so it no longer claims the helpers only ever run in autocommit mode. The `Commit` summary now says that without a transaction nothing is pending, rather than stating it unconditionally.

Tests should pin down several things. Without `BeginTransaction`, `Commit()` returns true and statements are applied at once. A rolled-back insert is absent afterwards and a committed one is present. A second `BeginTransaction` returns false with `LastError` set. `Close()` and a new `ConnectionString` both leave `InTransaction` false. The connection's state after `Commit` should match its state before `BeginTransaction`. A reader from `sqlSelect` inside a transaction should see uncommitted rows, and closing it should not close the connection.

@@ -4,7 +4,9 @@
  * drops all of these, so each is rebuilt from the new string. The sqlExecute, sqlSelect and
  * sqlExecuteScalar helpers open a closed connection and close it again only if they opened it, so
  * a caller that opened it keeps it open across calls. Their errors are caught and left in
- * LastError rather than thrown.
+ * LastError rather than thrown. BeginTransaction starts a local transaction that the helpers'
+ * statements take part in until Commit or Rollback ends it; without one, statements run in
+ * autocommit mode and Commit does nothing.
  */
 using System;
 using System.Data;
@@ -32,6 +34,14 @@
 		private bool catalogueRead;
 		private int affectedRows;
 		private OleDbConnection connection;
+		/// <summary>
+		/// The pending local transaction, null in autocommit mode
+		/// </summary>
+		private OleDbTransaction transaction;
+		/// <summary>
+		/// Whether BeginTransaction opened the connection, so ending the transaction closes it
+		/// </summary>
+		private bool transactionOpened;
 		private Info info;
 		private TableCollection tables;
 		private FieldTypeCollection fieldTypes;
@@ -49,6 +59,9 @@
 			get {return (this.connectionString);}
 			set
 			{
+				// A pending transaction belongs to the old connection, so it is rolled back
+				// before that connection is dropped.
+				this.Rollback();
 				this.connectionString=value;
 				// Clearing these caches makes each property rebuild from the new string on next
 				// access; catalogueRead is reset so the catalogue is asked for again.
@@ -236,6 +249,8 @@
 		}
 		public void Close()
 		{
+			// A transaction cannot outlive its connection, so a pending one is rolled back first.
+			this.Rollback();
 			if (this.connection!=null)	this.connection.Close();
 		}
 		public bool IsOpened()
@@ -247,10 +262,110 @@
 			return (!this.IsOpened());
 		}
 		/// <summary>
-		/// Statements run in autocommit mode: nothing is pending
-		/// </summary>
-		public void Commit()
-		{
+		/// Gets whether a transaction begun by BeginTransaction is pending
+		/// </summary>
+		public bool InTransaction
+		{
+			get {return (this.transaction!=null);}
+		}
+		/// <summary>
+		/// Begins a local transaction that the sql helpers' statements take part in
+		/// </summary>
+		/// <returns>false when one is already pending or it cannot be begun, with LastError set</returns>
+		public bool BeginTransaction()
+		{
+			return (this.BeginTransaction(IsolationLevel.Unspecified));
+		}
+		public bool BeginTransaction(IsolationLevel isolationLevel)
+		{
+			if (this.transaction!=null)
+			{
+				this.lastError="A transaction is already pending";
+				return (false);
+			}
+			// Open returns false both when already open and on failure, so the state is checked
+			// again before beginning; on failure Open has set LastError.
+			bool	opened=this.Open();
+			if (!this.IsOpened())	return (false);
+			try
+			{
+				this.transaction=this.connection.BeginTransaction(isolationLevel);
+				this.transactionOpened=opened;
+				return (true);
+			}
+			catch (Exception e)
+			{
+				this.lastError=e.Message;
+				if (opened)	this.connection.Close();
+				return (false);
+			}
+		}
+		/// <summary>
+		/// Commits the pending transaction; without one, statements run in autocommit mode and
+		/// nothing is pending
+		/// </summary>
+		/// <returns>false when the commit fails, with LastError set</returns>
+		public bool Commit()
+		{
+			if (this.transaction==null)	return (true);
+			try
+			{
+				this.transaction.Commit();
+				return (true);
+			}
+			catch (Exception e)
+			{
+				this.lastError=e.Message;
+				return (false);
+			}
+			finally
+			{
+				this.EndTransaction();
+			}
+		}
+		/// <summary>
+		/// Rolls back the pending transaction; without one, nothing is done
+		/// </summary>
+		/// <returns>false when the rollback fails, with LastError set</returns>
+		public bool Rollback()
+		{
+			if (this.transaction==null)	return (true);
+			try
+			{
+				this.transaction.Rollback();
+				return (true);
+			}
+			catch (Exception e)
+			{
+				this.lastError=e.Message;
+				return (false);
+			}
+			finally
+			{
+				this.EndTransaction();
+			}
+		}
+		/// <summary>
+		/// Drops the transaction and closes the connection if BeginTransaction opened it
+		/// </summary>
+		private void EndTransaction()
+		{
+			// Cleared before closing, and the connection closed directly, because Close itself
+			// rolls back a pending transaction.
+			OleDbTransaction	ended=this.transaction;
+			this.transaction=null;
+			ended.Dispose();
+			if (this.transactionOpened && this.connection!=null)	this.connection.Close();
+			this.transactionOpened=false;
+		}
+		/// <summary>
+		/// Creates a command on the connection, enlisted in the pending transaction if any
+		/// </summary>
+		private OleDbCommand CreateCommand(string sql)
+		{
+			OleDbCommand	command=new OleDbCommand(sql,this.Connection);
+			command.Transaction=this.transaction;
+			return (command);
 		}
 		public bool sqlExecute(string sql)
 		{
@@ -259,7 +374,7 @@
 			this.affectedRows=0;
 			try
 			{
-				this.affectedRows=new OleDbCommand(sql,this.Connection).ExecuteNonQuery();
+				this.affectedRows=this.CreateCommand(sql).ExecuteNonQuery();
 				return (true);
 			}
 			catch (Exception e)
@@ -275,11 +390,11 @@
 		}
 		public OleDbDataReader sqlSelect(string sql,CommandBehavior behavior)
 		{
-			return (this.sqlSelect(new OleDbCommand(sql,this.Connection),behavior));
+			return (this.sqlSelect(this.CreateCommand(sql),behavior));
 		}
 		public OleDbDataReader sqlSelect(string sql,string[] values)
 		{
-			OleDbCommand	command=new OleDbCommand(sql,this.Connection);
+			OleDbCommand	command=this.CreateCommand(sql);
 			foreach (string value in values)
 				command.Parameters.AddWithValue("?",value);
 			return (this.sqlSelect(command,CommandBehavior.Default));
@@ -308,7 +423,7 @@
 			{
 				// Null comes back both on failure, with LastError set, and from ExecuteScalar
 				// itself when the query yields no row.
-				return (new OleDbCommand(sql,this.Connection).ExecuteScalar());
+				return (this.CreateCommand(sql).ExecuteScalar());
 			}
 			catch (Exception e)
 			{
